The loading-screen transitions registered as random are chosen independently on every call, so with several registered the same screen can show up many times in a row while others barely appear. Players should get variety: every registered transition should be seen once before any comes back, and the same one should never play twice back to back. Registering a transition that is already registered should not give it extra weight. There should also be a way to withdraw a transition from the random set, for example when its screen is no longer wanted.

Today `ShowRandomTransition` either falls back to `Transitions.Show(null)` when the list is empty or passes `randomTransitions[Random.Range(0, randomTransitions.Count)]` to `Transitions.ShowPrefab(..., true)`. Each call is an independent uniform draw. `RegisterRandomTransition` appends without checking anything, and there is no way to remove an entry once it has been added.

The independent draw is the cause of the problem. With three transitions A, B and C, the chance that the next call repeats the previous one is one in three, and a run such as A, A, A has a chance of one in nine after the first pick. On short sessions some registered loading screens may simply never be seen. For a loading screen that is meant to add variety, this reads as a bug even though nothing is technically wrong. The app calls `ShowRandomTransition` on every game start and return, so the pattern is visible quickly.

I want a shuffled-deck behaviour. A second list, `randomBag`, holds the transitions still to be dealt in the current round. When it is empty it is refilled from `randomTransitions` and shuffled. Each call takes the last element. That gives each registered transition exactly one appearance per round, in random order. For three transitions a possible sequence is C, A, B, then A, C, B and so on. Every block of three is a permutation.

A plain deck still allows one repeat, at the seam between rounds: the last card of one round can be the first card of the next. To close that gap I keep `lastRandomTransition`. After shuffling, if the slot that will be dealt first holds that same transition, I swap it with a random earlier slot. This only applies when the bag has more than one entry. With a single registered transition there is nothing else to show, so it keeps playing, which is the same as today.

I compare with `ReferenceEquals` rather than `==`, so the comparison is plain identity and does not depend on any operator overload on the transition type. That is exactly what "the same transition as last time" means here.

I considered two alternatives. One is to re-roll the index until it differs from the previous one. That prevents back-to-back repeats but still lets one transition dominate over a session, and a re-roll loop is less clear than a shuffle. The other is a "least recently shown" ordering. That is deterministic after the first round, which defeats the point of random transitions.

The shuffle is Fisher–Yates over the bag, walking `i` from the end down to 1 and swapping with `Random.Range(0, i + 1)`. The int overload of `Random.Range` excludes the maximum, as the existing comment already notes, so `j` lies in 0..i inclusive, which is the correct range for an unbiased shuffle. The seam fix uses `Random.Range(0, randomBag.Count - 1)`, which yields an index strictly below the last slot, so the swap always moves the repeat away from the front of the deal.

Registration needs two adjustments to fit the bag. First, a transition that is already in `randomTransitions` is ignored. Otherwise it would appear twice per round, which contradicts "once per round". This is a small behaviour change: double registration used to double a transition's odds. The app registers its loading screen once, so nothing relies on that today as far as I can tell. Second, if a round is in progress, a newcomer is inserted at a random position in `randomBag`, so it can appear before the round ends rather than waiting a whole round. If the bag is empty, the next refill picks it up anyway.

Withdrawing a transition removes it from both lists and returns whether it was registered. I return a bool because it costs nothing and lets a caller tell whether the call did anything. If the withdrawn transition happens to be `lastRandomTransition`, it cannot be in a future bag, so the `ReferenceEquals` check will simply never match it. Nothing needs resetting.

The empty case is unchanged: with no registrations, `ShowRandomTransition` still returns `Transitions.Show(null)`, and `RegisterDefaultTransition` on `Transitions` is untouched. The return type and the `ShowPrefab(..., true)` call stay the same, so callers that hold the returned `SAUITransitionLock` are unaffected. The class header comment says transitions registered as random "are picked from, one per ShowRandomTransition call". That would become misleading, so I will rewrite it to describe rounds and the no-repeat rule. The comment inside `ShowRandomTransition` about the index range also moves to the shuffle, where the bound now matters.

A test should pin down several things. With three registered transitions, every consecutive block of three results starting at a round boundary contains all three. Across at least a few hundred calls, no two consecutive results are the same object. Registering the same transition twice leaves one entry, so a round has length two when two distinct transitions are registered. After withdrawing one of two transitions, every later call returns the remaining one. A transition registered mid-round appears before the next refill.

@@ -1,8 +1,8 @@
 /*
  * Owns the UI layer transforms and, on Awake, builds the dialog stack, the transitions and the
  * object pool that other code reaches through App's RootUI. ActiveUIState reports Shop only while
- * a ShopMenu is the top dialog. Transitions registered as random are picked from, one per
- * ShowRandomTransition call.
+ * a ShopMenu is the top dialog. Transitions registered as random are dealt out in shuffled rounds,
+ * one per ShowRandomTransition call: each is shown once per round, and none plays twice in a row.
  */
 using System.Collections.Generic;
 using com.torvinex.pangolin.iap;
@@ -28,6 +28,10 @@
         public GameObjectPool Pool { get; private set; }
 
         readonly List<SAUITransition> randomTransitions = new List<SAUITransition>();
+        // Transitions still to be shown in the current round, dealt from the end. Refilled from
+        // randomTransitions and reshuffled once empty.
+        readonly List<SAUITransition> randomBag = new List<SAUITransition>();
+        SAUITransition lastRandomTransition;
 
         void Awake()
         {
@@ -66,15 +70,66 @@
 
         public void RegisterRandomTransition(SAUITransition transition)
         {
+            // Registering the same transition twice would make it come up twice per round.
+            if (randomTransitions.Contains(transition))
+            {
+                return;
+            }
             randomTransitions.Add(transition);
+            // A newcomer joins the round in progress at a random place instead of waiting for the
+            // next round. With no round in progress, the next refill picks it up.
+            if (randomBag.Count > 0)
+            {
+                randomBag.Insert(Random.Range(0, randomBag.Count + 1), transition);
+            }
+        }
+
+        // Returns false if the transition was not registered as random.
+        public bool UnregisterRandomTransition(SAUITransition transition)
+        {
+            randomBag.Remove(transition);
+            return randomTransitions.Remove(transition);
         }
 
         public SAUITransitionLock ShowRandomTransition()
         {
-            // With nothing registered, this falls back to Transitions.Show(null). Otherwise
-            // Random.Range with int bounds excludes the maximum, so with three registered the
-            // index is 0, 1 or 2.
-            return randomTransitions.Count > 0 ? Transitions.ShowPrefab(randomTransitions[Random.Range(0, randomTransitions.Count)], true) : Transitions.Show(null);
+            // With nothing registered, this falls back to Transitions.Show(null). Otherwise the
+            // registered transitions are dealt like a shuffled deck, one per call.
+            if (randomTransitions.Count == 0)
+            {
+                return Transitions.Show(null);
+            }
+            if (randomBag.Count == 0)
+            {
+                RefillRandomBag();
+            }
+            SAUITransition next = randomBag[randomBag.Count - 1];
+            randomBag.RemoveAt(randomBag.Count - 1);
+            lastRandomTransition = next;
+            return Transitions.ShowPrefab(next, true);
+        }
+
+        void RefillRandomBag()
+        {
+            randomBag.AddRange(randomTransitions);
+            // Fisher-Yates shuffle. Random.Range with int bounds excludes the maximum, so j runs
+            // from 0 to i inclusive.
+            for (int i = randomBag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                SAUITransition swap = randomBag[i];
+                randomBag[i] = randomBag[j];
+                randomBag[j] = swap;
+            }
+            // The last slot is dealt first. If it holds the transition that closed the previous
+            // round, trade it with an earlier slot so the same one never plays twice in a row.
+            int first = randomBag.Count - 1;
+            if (first > 0 && ReferenceEquals(randomBag[first], lastRandomTransition))
+            {
+                int other = Random.Range(0, first);
+                randomBag[first] = randomBag[other];
+                randomBag[other] = lastRandomTransition;
+            }
         }
 
         // A stack: the last added dialog that still exists is the current one.
